The remissions report form accepts a pgenerapdf argument and exposes a public rutapdf, yet asking for a PDF does nothing: the report only appears on screen and rutapdf stays as it was.

When a PDF is requested, loading the form should also save the report as a PDF. It goes to the file named in rutapdf, or to the user's temporary folder if that is empty, and rutapdf should then hold the full path. If no PDF can be written, or the remission does not exist, show the error, leave rutapdf empty and still open the viewer. Forms opened without the request must behave as today.

The form already advertises a feature that it does not deliver. Its constructor takes a pgenerapdf argument, the class has a blngenerapdf field that starts as false, and next to it sits a public rutapdf that starts as an empty string. The loading code, however, goes straight from SetParameters to RefreshReport with no condition in between, so a request for a PDF has the same effect as no request. Anyone who trusts the signature gets a window and no file.

The need is practical: a remission is a document that people send or archive, and the on-screen viewer alone leaves that to a manual export. The public surface is already the right one, a flag to ask with and a string for the path, so I want to make those two members mean something and leave the constructor signature alone. The remissions form constructs this one with the number from its text box and false, and that line has to keep compiling and behaving the same.

The first decision is what rutapdf means. It is public and writable, so it can serve as input and output: a caller may set a destination before showing the form, and reads the final path once it has loaded. If nothing is set, the file goes to the user's temporary folder under a name built from the remission number. I prefer this to a save dialog, because a caller that asks for a PDF in code wants a file, not another question on screen.

Using one member for both roles has a trap. If the caller sets a destination and loading fails halfway, for example because the connection does not open, rutapdf would still hold the requested path and look like a success. So before the try block begins I copy the requested value into a local and empty rutapdf, and only a finished write fills it again. That happens only when a PDF was requested; otherwise the field is not touched.

The second decision is where to render. The data sources are bound, external images are enabled and the numero parameter is set by the time SetParameters returns, so the report is complete at that point. RefreshReport starts the viewer's own rendering, which runs in the background. Rendering the PDF after it would put two renderings of the same LocalReport side by side, so I do it just before. The cost is that the window waits for the PDF, which seems acceptable for a single remission.

For the rendering itself, LocalReport.Render with the format name PDF gives the bytes directly from the report that the viewer is about to show. That rules out a second report object with its own bindings, which would repeat the queries' wiring and could drift from the screen version. I use the long overload with the out arguments because it is present across the versions of the ReportViewer library, and I pass null for the device settings so that the page size in the report definition applies.

Failures in the PDF step need their own handling. If an exception from the write reached the catch that follows RefreshReport, the refresh would be skipped and the user would lose the on-screen report over a locked file or a folder without write permission. So the PDF step catches its own exceptions, shows them through frmErrores in the same way as the rest of the class, and returns. The viewer then refreshes as usual, and rutapdf is still empty, which tells the caller that there is no file.

A remission that does not exist deserves attention too. The totals query selects from Remisiones1 with only Numero=@numero as filter and no joins, so an empty dtFactura2 means precisely that there is no such remission. Today the viewer is simply refreshed with whatever the queries return. On screen that is harmless, but a PDF with no remission in it, saved under a plausible name, could easily be sent to somebody. In that case I raise an error that names the number and write nothing.

I keep that check limited to the PDF request. Changing what the viewer does with an unknown number would alter behaviour for callers who pass false, and nobody needs that here. The row count is taken right after the Fill, where the reason it is reliable is plain, and it travels to the PDF step as a boolean. Counting the detail lines would be a worse test, since an existing remission might have none.

The file name needs some care because the number is a string. With numero 1520 and an empty rutapdf, the present code leaves rutapdf empty and writes nothing; the new code writes Remision_1520.pdf in the temporary folder and sets rutapdf to that full path. With numero 12/A, the slash would be read as a folder separator, so each character that is invalid in a file name becomes an underscore and the file is Remision_12_A.pdf.

A destination chosen by the caller is treated differently: I do not alter its characters or add an extension, because the caller said where the file goes. I only turn it into a full path, so that a relative value such as salida\r1520.pdf comes back absolute and stays meaningful if the current directory changes later. Its folder is created if it does not exist. An existing file at the destination is overwritten, which also means that asking for the same remission twice refreshes one temporary file.

The form stays open after the PDF is written. Closing it automatically would suit a caller that wants only the file, but the flag's name speaks of generating a PDF, not of hiding the report, and the existing caller's expectations are built around a visible window. A caller that wants only the file can still close the form once rutapdf is filled. The comments on the two fields, on the constructor and at the top of the file should spell out this contract, since rutapdf has two roles.

Tests should pin down both sides of the flag. With false, no file appears, rutapdf keeps whatever value it had, and the viewer refreshes. With true and an empty rutapdf, the file exists in the temporary folder, starts with the PDF signature, and its path equals rutapdf. With true and a preset path inside a missing folder, the folder is created and the file lands there.

The failure cases matter just as much: an unknown number, and a destination held open by another program, should each show the error form, leave rutapdf empty and still bring up the viewer. Those need a database and the report definition, so they are probably manual checks here. The naming rule is different: it depends only on the number and the requested path, so I keep it in its own method, apart from rendering and writing, where it is easy to read and to verify.

@@ -4,7 +4,9 @@
  * the application's globalConexion entry and runs five queries through one shared adapter and
  * command. They return company data, the remission's lines with per-line tax and discount figures,
  * two versions of the header, and the stored totals. Each result is bound under the dataset name
- * the report expects, and the number is also sent as the report parameter numero.
+ * the report expects, and the number is also sent as the report parameter numero. If the form was
+ * created with pgenerapdf set to true, the same report is also saved as a PDF before it is shown,
+ * and rutapdf ends up with the full path of that file.
  */
 namespace SELRAZO.Informes {
     using System;
@@ -23,13 +25,28 @@
         /// sent to the report as a parameter.
         /// </summary>
         string numero = "";
+        /// <summary>
+        /// When true, loading the form also saves the report as a PDF.
+        /// </summary>
         bool blngenerapdf = false;
+        /// <summary>
+        /// Only used when a PDF is requested. Before the form is shown it may name the destination
+        /// file; if it is empty, the PDF goes to the user's temporary folder. After loading it holds
+        /// the full path of the PDF, or an empty string if none was written.
+        /// </summary>
         public string rutapdf = "";
         private System.Windows.Forms.Panel panel1;
         System.ComponentModel.IContainer components = null;
         private ReportViewer reportViewer1;
         //*********************************************
 
+        /// <summary>
+        /// Prepares the form for one remission. Nothing is loaded until the form is shown.
+        /// </summary>
+        /// <param name="pnumero">Number of the remission to show.</param>
+        /// <param name="pgenerapdf">
+        /// True to save the report as a PDF as well as showing it; see rutapdf for its location.
+        /// </param>
         public drarolorReporteRemisiones(string pnumero, bool pgenerapdf) {
             // InitializeComponent must run first so that reportViewer1 exists. The fields set
             // after it are only read later, when Load fires.
@@ -64,6 +81,16 @@
 
             string strruta = "";
             string strDirActual = "";
+            string strDestinoPdf = "";
+            bool blnExiste = false;
+
+            // rutapdf carries the requested destination in and the written file out. It is emptied
+            // here so that a failure at any later point cannot leave a path that looks like a
+            // finished PDF.
+            if (blngenerapdf) {
+                strDestinoPdf = rutapdf;
+                rutapdf = "";
+            }
 
             try {
                 // The connection always comes from the globalConexion entry of the running
@@ -192,6 +219,9 @@
                                                                                 from Remisiones1 where Numero=@numero");
                 sqldatatabla.SelectCommand.Parameters.AddWithValue("numero", numero);
                 sqldatatabla.Fill(dtFactura2);
+                // This query filters Remisiones1 by number and joins nothing, so an empty result
+                // means that the remission does not exist.
+                blnExiste = dtFactura2.Rows.Count > 0;
                 sqldatatabla.SelectCommand.Parameters.Clear();
                 ReportDataSource ec2 = new ReportDataSource("DataSet2", dtFactura2);
                 this.reportViewer1.LocalReport.DataSources.Add(ec2);
@@ -240,6 +270,11 @@
                 // loaded report definition.
                 ReportParameter rpEnviar = new ReportParameter("numero", numero);
                 this.reportViewer1.LocalReport.SetParameters(rpEnviar);
+                // The PDF is made before RefreshReport, which renders in the background, so that two
+                // renderings of the same LocalReport never overlap.
+                if (blngenerapdf) {
+                    GenerarPdf(strDestinoPdf, blnExiste);
+                }
                 // Renders with the data sources and the parameter set above.
                 this.reportViewer1.RefreshReport();
 
@@ -262,6 +297,59 @@
                 dtFactura3.Dispose();                
             }
         }
+        //*******************************************
+        /// <summary>
+        /// Saves the report already prepared in reportViewer1 as a PDF and leaves its full path in
+        /// rutapdf. Failures are shown here and go no further, so the viewer still opens.
+        /// </summary>
+        /// <param name="pdestino">Requested file, or empty to use the temporary folder.</param>
+        /// <param name="pexiste">False when the remission was not found.</param>
+        private void GenerarPdf(string pdestino, bool pexiste) {
+            string strmime = "";
+            string strcodificacion = "";
+            string strextension = "";
+            string[] strflujos = null;
+            Warning[] avisos = null;
+
+            try {
+                // Without this check an unknown number would produce a PDF with no remission in it.
+                if (!pexiste) {
+                    throw new InvalidOperationException("No se generó el PDF: la remisión " + numero + " no existe.");
+                }
+
+                string strarchivo = ObtenerRutaPdf(pdestino);
+                // No device settings are sent, so the page size of the report definition applies.
+                byte[] bytpdf = this.reportViewer1.LocalReport.Render("PDF", null, out strmime, out strcodificacion,
+                                                                      out strextension, out strflujos, out avisos);
+                Directory.CreateDirectory(Path.GetDirectoryName(strarchivo));
+                File.WriteAllBytes(strarchivo, bytpdf);
+                // Set last, so a path in rutapdf always means that the file was written.
+                rutapdf = strarchivo;
+            } catch (Exception ex) {
+                SELRAZO.Formularios.frmErrores frm = new SELRAZO.Formularios.frmErrores(ex);
+                frm.BringToFront();
+                frm.ShowDialog(this);
+                frm.Dispose();
+            }
+        }
+        //*******************************************
+        /// <summary>
+        /// Returns the full path for the PDF: the requested file if there is one, otherwise a file
+        /// in the temporary folder named after the remission number.
+        /// </summary>
+        private string ObtenerRutaPdf(string pdestino) {
+            if (!string.IsNullOrEmpty(pdestino)) {
+                return Path.GetFullPath(pdestino);
+            }
+
+            // The number is free text, so 12/A has to become Remision_12_A.pdf.
+            string strnombre = "Remision_" + numero + ".pdf";
+            foreach (char caracter in Path.GetInvalidFileNameChars()) {
+                strnombre = strnombre.Replace(caracter, '_');
+            }
+            return Path.Combine(Path.GetTempPath(), strnombre);
+        }
+        //*******************************************
         /// <summary>
         /// Releases the designer's components before the base form. The connection and tables used
         /// for the report are already released at the end of CargarReporte.
